Prompt templates cannot share text. Output rules, writing conventions or role descriptions that several templates need must be copied into every message body, and the copies drift apart when one is updated.

Let a message body contain `{% include "name" %}`, replaced with the content of `name.txt` or `name.md` from a `fragments` folder inside the templates directory. Fragments may use the template's variables and include other fragments. A missing fragment, an invalid name or a circular reference must fail with a clear error. Callers should also be able to list the available fragments. Templates without includes must render as today.

Rendering treats each message body as a closed unit. The loop in `Render` walks `template.Messages`, hands `msg.Content` straight to `Jinja2Renderer.Render` together with `jinja2Vars`, and stores the result in a new `AiMessage`. The renderer receives a string and a dictionary and nothing else, so nothing in that call tells it which directory the template came from.

That is why shared wording has to be duplicated. If two templates need the same paragraph of output rules, the only place to put it is inside each content string. The loader is the natural owner of a remedy, because it is the object that holds `_templatesDirectory`. The renderer probably has no file access at all, and giving it some would mix string evaluation with file lookup.

Timing matters. I want the include expanded on the template's own text, before the variables are substituted. Caller variables here are probably paper text or user input, and a paper that happens to contain the characters of an include directive must not pull a file into the prompt. Expanding first and rendering second gives that for free, since the values are still sitting in `jinja2Vars` when the directives are resolved. It also means a fragment can use `{{ title }}` or sit inside a loop, because by the time the renderer sees the text it is one ordinary string.

An alternative is to expand when a template is loaded. That would mean writing back into the message objects, and a caller that builds or adjusts a template itself before rendering would get no expansion. PromptService loads a template and then passes it to `Render` as a separate step, while several feature services go through `LoadAndRender`, which ends in the same `Render` call. Doing the work in the message loop covers both routes and leaves the loaded template untouched.

For the syntax I take the Jinja2 form, since the bodies are already Jinja2 text. The name is bare, without folder or extension, just as template names are. Fragments live in a `fragments` subfolder, as `.txt` or `.md`, with `.txt` winning when both exist. The subfolder also keeps them out of the template list, because `Directory.GetFiles` with only a pattern looks at the top level of the directory.

A concrete case: a body is `Review the paper.\n{% include "output_rules" %}\nTitle: {{ title }}`, and `output_rules.txt` holds `Reply in JSON.` followed by a line break. Under the present lines the renderer gets the body with the directive still in it; how it treats an unknown tag would have to be checked, but it cannot produce the rules. Under the new lines it gets `Review the paper.\nReply in JSON.\nTitle: {{ title }}`, and then fills in the title as usual.

That example shows why one trailing line break has to go. Most editors end a text file with a newline, and the directive normally stands on its own line with its own newline after it, so keeping both would put a blank line after every include. Jinja2 drops a single final newline by default, and I do the same. I also turn `\r\n` into `\n` in fragments, so that a file saved on Windows does not mix line endings with a body that probably uses `\n` only.

The whitespace-control forms `{%-` and `-%}` are common enough in Jinja2 that authors will try them on includes. Since the loader consumes the whole tag, the renderer never gets a chance to honour the dashes, so the pattern itself swallows the whitespace on the side that carries one. Something that is not a quoted include, such as `{% include name %}`, does not match and reaches the renderer exactly as it does now.

Nested includes are worth supporting, because a set of general rules may itself be composed of smaller pieces. With recursion comes the risk of a cycle, so I carry the chain of fragment names currently being expanded. If `a` includes `b` and `b` includes `a`, the third step finds `a` already in the chain and throws `InvalidDataException` with the text `a -> b -> a`. The name is taken off again after its expansion, so using the same fragment twice in one body, one after the other, is legal. Each message starts with an empty chain.

A missing fragment throws `FileNotFoundException` naming the fragment and the folder searched. Silently inserting nothing would send the model a prompt without its rules, and the only symptom would be odd answers. An empty name, or one with a path in it, throws `InvalidDataException` rather than being reported as missing, because there the fix is in the template and not in the folder. One consequence of expanding first is that an include inside an untaken `{% if %}` branch, or inside a Jinja2 comment, is still resolved and must still exist. I accept that, since it reveals a broken reference on the first render rather than on some rare input.

Existing templates must not shift. A body with no directive comes back from `Regex.Replace` with the same text, and a null or empty body is returned as it is, so the renderer keeps receiving the very value it receives today. No new exception can arise unless a directive is present.

For listing, the present method repeats the same loop for `*.yaml`, `*.yml` and `*.json` and collects names in a set. Fragments need the same thing with another folder and other extensions, so I pull the loop into one helper that takes both. The extensions are passed in the same order, names are still collected in a set, and a missing directory still gives an empty list, so the template list comes out as before. A public property for the fragment folder sits beside `TemplatesDirectory`, in case an editor page wants to show it.

One thing outside this class needs a look: the project file has to copy the new folder to the output directory. If its rule covers only the template files themselves, a fragment would be found from the source tree and missing beside the executable. The error message carries the folder path, which would make that mistake easy to spot.

Tests can use a temporary directory passed to the constructor. They should pin the example above, a fragment with a variable, a nested include, the same fragment twice, and the cycle message. They should also cover a missing fragment, a name such as `x/y`, the dash forms, and `.txt` winning over `.md`. The most valuable one passes a variable whose value is itself the text of an include directive for a fragment that does not exist: rendering must not throw `FileNotFoundException`. Finally, the template list should stay the same when a `fragments` folder is present.

@@ -2,13 +2,15 @@
  * Finds a named prompt template file in a templates directory, preferring .yaml, then .yml, then
  * .json, deserializes it into a PromptTemplate and renders it into an AiRequest. Rendering merges
  * model settings from an explicit model override, the feature policy looked up by the template's
- * feature key, and the template's own fields. It then runs every message body through
+ * feature key, and the template's own fields. In every message body it replaces include
+ * directives with the text of files from the fragments subdirectory, then runs the result through
  * Jinja2Renderer with one shared variable dictionary. The directory is fixed at construction,
  * falling back to a search of likely locations.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using AcademicPaperAssistant.Services.AI;
 using AcademicPaperAssistant.Services.AI.Models;
 using YamlDotNet.Serialization;
@@ -21,6 +23,15 @@
 /// </summary>
 public class PromptLoader
 {
+    // Order sets precedence: when both name.txt and name.md exist, only the .txt file is read.
+    private static readonly string[] FragmentExtensions = { ".txt", ".md" };
+
+    // Matches {% include "name" %} with either quote style. A dash inside the tag, as in {%- or
+    // -%}, also consumes the whitespace on that side, as Jinja2 does.
+    private static readonly Regex IncludeDirective = new Regex(
+        @"(?:\s*\{%-|\{%)\s*include\s+(?<quote>[""'])(?<name>[^""']*)\k<quote>\s*(?:-%\}\s*|%\})",
+        RegexOptions.Compiled);
+
     private readonly string _templatesDirectory;
 
     public PromptLoader(string? templatesDirectory = null)
@@ -32,6 +43,11 @@
     /// 模板目录
     /// </summary>
     public string TemplatesDirectory => _templatesDirectory;
+
+    /// <summary>
+    /// 共享片段目录（模板目录下的 fragments 子目录）
+    /// </summary>
+    public string FragmentsDirectory => Path.Combine(_templatesDirectory, "fragments");
 
     /// <summary>
     /// 加载提示词模板（自动检测 .yaml/.yml/.json）
@@ -165,10 +181,12 @@
         }
 
         // Messages keep the template's order and role, and each content string is rendered
-        // separately with the same variables.
+        // separately with the same variables. Includes are expanded before rendering, so fragments
+        // can use the variables, while directives inside variable values are never followed.
         foreach (var msg in template.Messages)
         {
-            string renderedContent = Jinja2Renderer.Render(msg.Content, jinja2Vars);
+            string content = ExpandIncludes(msg.Content, new List<string>());
+            string renderedContent = Jinja2Renderer.Render(content, jinja2Vars);
             request.Messages.Add(new AiMessage
             {
                 Role = msg.Role,
@@ -186,6 +204,60 @@
     {
         var template = LoadTemplate(templateName);
         return Render(template, variables, overrideModel);
+    }
+
+    /// <summary>
+    /// 将文本中的 include 指令替换为片段内容（支持嵌套）
+    /// </summary>
+    private string ExpandIncludes(string content, List<string> includeChain)
+    {
+        if (string.IsNullOrEmpty(content))
+        {
+            return content;
+        }
+
+        return IncludeDirective.Replace(content, match =>
+        {
+            string fragmentName = match.Groups["name"].Value;
+
+            // The chain holds only the fragments being expanded right now, so using one fragment
+            // twice in a row is fine and only a real cycle is rejected.
+            if (includeChain.Contains(fragmentName))
+            {
+                string chain = string.Join(" -> ", includeChain);
+                throw new InvalidDataException($"Prompt 片段循环引用: {chain} -> {fragmentName}");
+            }
+
+            string fragmentText = ReadFragment(fragmentName);
+
+            includeChain.Add(fragmentName);
+            string expanded = ExpandIncludes(fragmentText, includeChain);
+            includeChain.RemoveAt(includeChain.Count - 1);
+            return expanded;
+        });
+    }
+
+    private string ReadFragment(string fragmentName)
+    {
+        // Fragments are addressed by bare name, like templates: no folder and no extension.
+        if (string.IsNullOrWhiteSpace(fragmentName) || Path.GetFileName(fragmentName) != fragmentName)
+        {
+            throw new InvalidDataException($"Prompt 片段名称无效: '{fragmentName}'");
+        }
+
+        foreach (var extension in FragmentExtensions)
+        {
+            string path = Path.Combine(FragmentsDirectory, fragmentName + extension);
+            if (!File.Exists(path)) continue;
+
+            // One final line break is dropped, so a directive on its own line does not leave a
+            // blank line behind.
+            string text = File.ReadAllText(path).Replace("\r\n", "\n");
+            return text.EndsWith('\n') ? text.Substring(0, text.Length - 1) : text;
+        }
+
+        throw new FileNotFoundException(
+            $"Prompt 片段文件不存在: {fragmentName} (目录: {FragmentsDirectory}, 支持 .txt/.md)");
     }
 
     private string GetDefaultTemplatesPath()
@@ -225,27 +297,35 @@
     /// </summary>
     public List<string> GetAvailableTemplates()
     {
-        if (!Directory.Exists(_templatesDirectory))
+        return ListNames(_templatesDirectory, ".yaml", ".yml", ".json");
+    }
+
+    /// <summary>
+    /// 获取所有可用片段列表（名称可直接用于 include 指令）
+    /// </summary>
+    public List<string> GetAvailableFragments()
+    {
+        return ListNames(FragmentsDirectory, FragmentExtensions);
+    }
+
+    private static List<string> ListNames(string directory, params string[] extensions)
+    {
+        if (!Directory.Exists(directory))
         {
             return new List<string>();
         }
 
-        // A set, so a name present as both .yaml and .json is listed once.
-        var templates = new HashSet<string>();
-
-        foreach (var file in Directory.GetFiles(_templatesDirectory, "*.yaml"))
-        {
-            templates.Add(Path.GetFileNameWithoutExtension(file));
-        }
-        foreach (var file in Directory.GetFiles(_templatesDirectory, "*.yml"))
-        {
-            templates.Add(Path.GetFileNameWithoutExtension(file));
-        }
-        foreach (var file in Directory.GetFiles(_templatesDirectory, "*.json"))
-        {
-            templates.Add(Path.GetFileNameWithoutExtension(file));
-        }
-
-        return new List<string>(templates);
+        // A set, so a name present under several extensions is listed once.
+        var names = new HashSet<string>();
+
+        foreach (var extension in extensions)
+        {
+            foreach (var file in Directory.GetFiles(directory, "*" + extension))
+            {
+                names.Add(Path.GetFileNameWithoutExtension(file));
+            }
+        }
+
+        return new List<string>(names);
     }
 }
